The code point helpers can turn a character into its vertical presentation form, but nothing takes a vertical form back to the character it stands for. Code that holds U+FE11 and needs the ideographic comma U+3001 for searching, copying or measuring text has to keep its own copy of the table, which can drift from ours. Please offer the reverse lookup for every form the existing mapping can produce, reporting 0 when the input is not one of those forms, as the forward lookup does. Existing results must stay as they are.

MapToVerticalForm answers one question: which presentation form replaces a given code point in vertical text. It picks a 256-value block from the high bits and compares inside that block, so 0x3001 lands in block 0x30 and comes out as 0xFE11. Anything unlisted comes out as 0. The lookup runs in that direction only, and once a caller has stored the result, the original character is gone.

That matters because a vertical form is a display choice and not what the author typed. Anything that later wants the text itself, such as a search or a copy, probably wants the ordinary comma or bracket back. The pairs that would answer this already live in this class, so the inverse belongs beside them, where one person changing a pair can see both directions.

Feeding a form back into the existing method does not help. With 0xFE11 the outer switch selects block 0xFE, the only comparison there is against 0xFE4F, it fails, and the answer is 0. A plain letter such as 0x41 also gives 0, so the caller cannot even tell that it is holding a vertical form. With the new MapFromVerticalForm, 0xFE11 gives 0x3001, while 0x41 still gives 0 because it matches no case.

Block 0xFE deserves a second look, since it holds both an input and the outputs. 0xFE4F is an ordinary input whose result is 0xFE34, a value in the same block. The reverse lookup therefore has to give 0xFE4F for 0xFE34 and 0 for 0xFE4F itself. Someone reading quickly could take 0xFE4F for a vertical form because of its neighbourhood, so I want a short comment at that comparison saying that it is a horizontal character.

I considered relying on the platform's compatibility normalization instead of a table. It answers a different question. Normalizing U+FE10 gives the ASCII comma, whereas the character this mapping pairs with it is the fullwidth comma 0xFF0C, and U+FE19 becomes three full stops instead of the single 0x2026. It also works on strings, while everything here works on uint. What is wanted is the exact inverse of our own pairs, so the pairs have to be written out.

Another route is to build a dictionary at start-up by running the forward lookup over candidate code points. That would rule out drift, but it brings static state and an initialisation cost into a class that is otherwise described as bit-level helpers, all for a few dozen constants. A shared array of pairs would mean rewriting the forward lookup, which works and whose results must not move. A second switch costs some repetition, but it is easy to read and allocates nothing.

The shape of the reverse switch can be simpler than the forward one. The forward inputs are spread over several blocks, which is why it first selects on the high bits. The reverse inputs all lie between 0xFE10 and 0xFE48, so a single flat switch is enough and an outer level would have only one block to choose. I list the cases in ascending order of the vertical form, which makes a hole easy to spot. Returning 0 for no match keeps the convention of the forward method, and 0 is never a real answer because no listed character is U+0000.

There are gaps in that span that must stay gaps. 0xFE1A through 0xFE2F are not targets, and neither are 0xFE45 and 0xFE46, which are sesame dots and not rotated punctuation. They sit between 0xFE44 and 0xFE47, so a careless sequence could sweep them in. They fall through to 0, as does any value beyond the Unicode range, since every case compares the whole uint and nothing is masked off.

Two tables that must agree need a reminder, so the comment at the head of the forward lookup should say that a new pair has to go into both. The same comment can state that vertical forms are not inputs there, which explains the 0 for 0xFE11. The overview at the top of the file describes the forward lookup by name and should mention its counterpart. The signature and cases of MapToVerticalForm stay as they are, and so does the declaration of IsEastAsianWide that follows the new method. The text run style code, which asks this class whether a glyph's code point is default ignorable, has no contact with any of this.

The most useful test is a round trip: for every code point up to 0x10FFFF whose forward result is not 0, the reverse of that result must be the starting value. The opposite loop, from every non-zero reverse result forward again, catches a pair that exists only in the new table. Together they pin the two switches to each other without a third copy of the pairs. I would add explicit checks that 0xFE34 gives 0xFE4F, and that 0xFE45, 0xFE46, 0xFE4F and 0x41 all give 0.

@@ -1,8 +1,9 @@
 /*
  * Bit-level helpers that classify Unicode code points and convert between code points and UTF-16
  * surrogate pairs, all on uint. Most checks reduce to unsigned range tests through IsInRange.
- * MapToVerticalForm is a two-level switch lookup. The length and surrogate helpers replace
- * branches with wrap-around arithmetic. The Assert helpers exist only in DEBUG builds.
+ * MapToVerticalForm is a two-level switch lookup, and MapFromVerticalForm reverses it with a
+ * single switch. The length and surrogate helpers replace branches with wrap-around arithmetic.
+ * The Assert helpers exist only in DEBUG builds.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +39,9 @@
     {
         // The high bits pick a 256-value block first, so most inputs skip every inner comparison.
         // For example, 0x3001 >> 8 is 0x30, whose inner switch returns 0xFE11. Any unlisted code
-        // point falls through to 0, whether or not its block is listed.
+        // point falls through to 0, whether or not its block is listed. The vertical forms are not
+        // inputs themselves, so mapping a result again gives 0. A pair added here must be added to
+        // MapFromVerticalForm as well.
         switch (codePoint >> 8)
         {
             case 0x20:
@@ -74,6 +77,7 @@
 
                 break;
             case 0xFE:
+                // A horizontal character, although it shares its block with the vertical forms.
                 if (codePoint == 0xFE4F)
                 {
                     return 0xFE34;
@@ -98,6 +102,54 @@
                 }
 
                 break;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Gets the code point whose vertical presentation form is the specified code point, or 0 when
+    /// the specified code point is not a form that <see cref="MapToVerticalForm"/> returns.
+    /// </summary>
+    public static uint MapFromVerticalForm(uint codePoint)
+    {
+        // All vertical forms lie in 0xFE10..0xFE48, so one switch is enough. The values in between
+        // that are not listed, such as 0xFE45 and 0xFE46, fall through to 0.
+        switch (codePoint)
+        {
+            case 0xFE10: return 0xFF0C;
+            case 0xFE11: return 0x3001;
+            case 0xFE12: return 0x3002;
+            case 0xFE13: return 0xFF1A;
+            case 0xFE14: return 0xFF1B;
+            case 0xFE15: return 0xFF01;
+            case 0xFE16: return 0xFF1F;
+            case 0xFE17: return 0x3016;
+            case 0xFE18: return 0x3017;
+            case 0xFE19: return 0x2026;
+            case 0xFE30: return 0x2025;
+            case 0xFE31: return 0x2014;
+            case 0xFE32: return 0x2013;
+            case 0xFE33: return 0xFF3F;
+            case 0xFE34: return 0xFE4F;
+            case 0xFE35: return 0xFF08;
+            case 0xFE36: return 0xFF09;
+            case 0xFE37: return 0xFF5B;
+            case 0xFE38: return 0xFF5D;
+            case 0xFE39: return 0x3014;
+            case 0xFE3A: return 0x3015;
+            case 0xFE3B: return 0x3010;
+            case 0xFE3C: return 0x3011;
+            case 0xFE3D: return 0x300A;
+            case 0xFE3E: return 0x300B;
+            case 0xFE3F: return 0x3008;
+            case 0xFE40: return 0x3009;
+            case 0xFE41: return 0x300C;
+            case 0xFE42: return 0x300D;
+            case 0xFE43: return 0x300E;
+            case 0xFE44: return 0x300F;
+            case 0xFE47: return 0xFF3B;
+            case 0xFE48: return 0xFF3D;
         }
 
         return 0;
